Macros of a project item can only ever be compiled against System.Drawing.dll and System.Windows.Forms.dll, so a macro that needs types from any other assembly cannot be written. Let each project item keep its own list of further assemblies for its macros. It must be possible to read the list, add to it and remove from it at any time, including after macros are registered, and to be told when it changes. The list is saved with the project item, and a change marks it as modified. Names already referenced are ignored and empty names refused. Existing projects must still load.

The private `ScriptAssembly` property builds the `MacroScriptAssembly` the first time somebody asks for it, and it gives the new object exactly two references, System.Drawing.dll and System.Windows.Forms.dll. Both names are literals inside the getter, and `AddModule` and `RemoveModule` only pass modules through. Nothing in this path lets a project add a third name, so a macro that works with types from System.Xml.dll probably has no way to compile, unless the assembly class adds such a reference on its own.

The set of assemblies belongs to the project item, because its macros are compiled together. `MacroManager` is registered as a custom service of normal project items, so it already has the right scope and lifetime. I therefore keep the list here and not on the single macro. A list per macro would suggest a separation that a shared assembly cannot give, since a reference needed by one module is given to all of them anyway.

The simplest solution would be a public method that forwards to `AddReference` on the existing assembly. I decide against it for two reasons. I do not know that a `MacroScriptAssembly` which is already compiled notices a late reference, and I know of no counterpart for taking a reference away. Building a new assembly whenever the list changes handles adding and removing in the same way and relies only on calls that the class already makes.

A new assembly must also receive the modules that were registered before. Today the manager does not remember them, because `AddModule` hands each one directly to the assembly. I add `m_modules`, which `AddModule` fills after the assembly has accepted the module and `RemoveModule` empties in step. The `Contains` check keeps a module from being recorded twice, so a rebuild never adds the same module a second time. Recording after the call matters too, because a module that the assembly rejects with an exception must not come back on the next rebuild.

`ResetScriptAssembly` first removes every recorded module from the old assembly and then drops the field. A `ScriptModule` may well hold a link to the assembly it belongs to, or the assembly may listen to the module, so I do not want one module to sit in two assemblies. The getter then builds the replacement on the next access, with the default references first, the project's references second and the modules last, in the order in which they were registered. It assigns the field only at the end, so an exception from a bad reference does not leave a half-built assembly behind.

Take a project item with one registered module that needs System.Xml.dll. With the present lines the assembly gets System.Drawing.dll and System.Windows.Forms.dll, then the module, and there the matter ends. With the new lines, `AddScriptReference("System.Xml.dll")` returns true, the old assembly loses the module, and the next access creates an assembly with three references and the same module. Starting a macro then probably compiles again, because the fresh assembly has not been compiled yet. That start path is something I still have to check.

Names need a little care. I trim them and compare them with `StringComparison.OrdinalIgnoreCase`, since assembly files on Windows do not differ by case. So `AddScriptReference(" system.drawing.dll ")` returns false, because the trimmed name matches a default reference, and nothing is rebuilt or marked dirty. A name of blanks only raises an `ArgumentException`, because it can never mean an assembly. I do not test whether the file exists, since a project may be opened on a machine where the assembly is installed later, and the compiler is the better judge of that.

The default references stay outside the editable list. `ScriptReferences` returns only what the project has added, and `RemoveScriptReference("System.Drawing.dll")` returns false because that name is not in `m_references`. Macros in present projects may rely on both defaults, so I do not want a user to lose them by accident. The returned list is read-only, which forces every modification through the two methods that also rebuild the assembly and raise the event.

Saved data is the delicate part. `GetObjectData` writes the macros under "Macros", and that entry stays as it is. I write a second entry, "ScriptReferences", only when the list is not empty, so an item without extra references stores the same entries from this class as today. When reading, `GetValue` throws for a name that is missing, so the constructor looks through the entries of `info` and asks for the array only when the entry is there. A project saved earlier therefore loads with an empty list.

The constructor only keeps the loaded array, and `OnDeserialization` copies it into `m_references`, just as it does for the macros. There is one question of order: a macro could hand over its module before the manager's own callback runs, and then the assembly would already exist without the project's references. I call `ResetScriptAssembly` after copying them, which costs nothing when no assembly exists and repairs that case otherwise. Loading sets neither `IsDirty` nor raises the event, because nothing has been modified by the user.

A successful addition or removal ends in `OnScriptReferencesChanged`, which resets the assembly, sets `IsDirty` and raises `ScriptReferencesChanged`. The reset comes first, so a handler that touches the macros already works with the new references. The explorer control goes through `manager.Macros`, and that collection keeps its meaning, so it needs no adjustment. One open point is a macro that is running during the change: its module leaves the old assembly, which probably has the same effect as calling `RemoveModule` today, but I have to check that it does not disturb the running script.

A test should pin down the round trip first: a manager with System.Xml.dll in its list is serialized and read back with that one name, and data without a "ScriptReferences" entry gives an empty list. Next, a module registered before a reference is added must still be able to run afterwards, and a removed module must not reappear after a rebuild. Finally, repeated names in different case, default names and names with surrounding blanks should be covered, with a check that a refused duplicate leaves `IsDirty` alone and raises no event.

@@ -27,6 +27,14 @@
 		[NonSerialized]
 		private Macro[] m_loadedMacros;
 
+		private static readonly string[] DefaultReferences = { "System.Drawing.dll", "System.Windows.Forms.dll" };
+
+		private readonly List<string> m_references = new List<string>();
+		[NonSerialized]
+		private readonly List<ScriptModule> m_modules = new List<ScriptModule>();
+		[NonSerialized]
+		private string[] m_loadedReferences;
+
 		public MacroManager()
 		{
 			m_macros = new MacroCollection(this, m_macroList);
@@ -38,6 +46,12 @@
 			Constraints.CheckNotNull(info, "info");
 			// The macros are complete only once the whole graph is read (OnDeserialization).
 			m_loadedMacros = (Macro[])info.GetValue("Macros", typeof(Macro[]));
+			// The entry exists only in items with references of their own.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "ScriptReferences")
+					m_loadedReferences = (string[])info.GetValue("ScriptReferences", typeof(string[]));
+			}
 			m_macros = new MacroCollection(this, m_macroList);
 		}
 
@@ -46,6 +60,8 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("Macros", m_macroList.ToArray());
+			if (m_references.Count > 0)
+				info.AddValue("ScriptReferences", m_references.ToArray());
 		}
 
 		void IDeserializationCallback.OnDeserialization(object sender)
@@ -53,11 +69,20 @@
 			if (m_loadedMacros != null)
 				m_macroList.AddRange(m_loadedMacros);
 			m_loadedMacros = null;
+			if (m_loadedReferences != null)
+			{
+				m_references.AddRange(m_loadedReferences);
+				ResetScriptAssembly();
+			}
+			m_loadedReferences = null;
 		}
 
 		[field: NonSerialized]
 		public event CollectionChangeEventHandler MacrosChanged;
 
+		[field: NonSerialized]
+		public event EventHandler ScriptReferencesChanged;
+
 		[Browsable(false)]
 		public MacroCollection Macros
 		{
@@ -70,9 +95,14 @@
 			{
 				if (m_scriptAssembly == null)
 				{
-					m_scriptAssembly = new MacroScriptAssembly();
-					m_scriptAssembly.AddReference("System.Drawing.dll");
-					m_scriptAssembly.AddReference("System.Windows.Forms.dll");
+					MacroScriptAssembly assembly = new MacroScriptAssembly();
+					foreach (string reference in DefaultReferences)
+						assembly.AddReference(reference);
+					foreach (string reference in m_references)
+						assembly.AddReference(reference);
+					foreach (ScriptModule module in m_modules)
+						assembly.AddModule(module);
+					m_scriptAssembly = assembly;
 				}
 				return m_scriptAssembly;
 			}
@@ -84,11 +114,82 @@
 		public void AddModule(ScriptModule module)
 		{
 			ScriptAssembly.AddModule(module);
+			if (!m_modules.Contains(module))
+				m_modules.Add(module);
 		}
 
 		public void RemoveModule(ScriptModule module)
 		{
 			ScriptAssembly.RemoveModule(module);
+			m_modules.Remove(module);
+		}
+
+		/// <summary>
+		/// The assemblies the macros refer to in addition to the default ones.
+		/// </summary>
+		[Browsable(false)]
+		public IList<string> ScriptReferences
+		{
+			get { return m_references.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Adds an assembly the macros refer to; false when it is referenced already.
+		/// </summary>
+		public bool AddScriptReference(string assemblyName)
+		{
+			Constraints.CheckNotNull(assemblyName, "assemblyName");
+			assemblyName = assemblyName.Trim();
+			if (assemblyName.Length == 0)
+				throw new ArgumentException("The assembly name must not be empty.", "assemblyName");
+			if (IndexOfReference(DefaultReferences, assemblyName) >= 0 || IndexOfReference(m_references, assemblyName) >= 0)
+				return false;
+			m_references.Add(assemblyName);
+			OnScriptReferencesChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes an added assembly; false when it was not added. The default ones always stay.
+		/// </summary>
+		public bool RemoveScriptReference(string assemblyName)
+		{
+			Constraints.CheckNotNull(assemblyName, "assemblyName");
+			int index = IndexOfReference(m_references, assemblyName.Trim());
+			if (index < 0)
+				return false;
+			m_references.RemoveAt(index);
+			OnScriptReferencesChanged();
+			return true;
+		}
+
+		private static int IndexOfReference(IList<string> references, string assemblyName)
+		{
+			for (int i = 0; i < references.Count; i++)
+			{
+				if (string.Equals(references[i], assemblyName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		private void OnScriptReferencesChanged()
+		{
+			ResetScriptAssembly();
+			IsDirty = true;
+			EventHandler handler = ScriptReferencesChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		// The next access builds a new assembly with the current references and modules.
+		private void ResetScriptAssembly()
+		{
+			if (m_scriptAssembly == null)
+				return;
+			foreach (ScriptModule module in m_modules)
+				m_scriptAssembly.RemoveModule(module);
+			m_scriptAssembly = null;
 		}
 
 		/// <summary>
